A popup menu entry can carry an action URL, but the object literal sent to the client menu never uses it. An entry with a URL and no click script therefore renders with no action at all, and its author has to hand-write a redirect script. Such an entry should navigate to its URL when clicked, including a URL that starts with ~/, and callers should be able to ask for a new window instead of the current one. A script set on the entry still takes precedence, a blank URL gives no action, and the script property keeps returning only what was assigned.

The entry class accepts an action URL through a null-safe setter and carries it over in Clone, so the value travels with the entry wherever it goes. The one place where it should matter is ToJson, and there it is missing. The ACTION pair is written only when ClientClickScript is non-empty, and nothing else in that pair looks at the URL. The property is effectively a promise that the output does not keep.

A concrete entry makes this plain. Take title Lists, text Lists, no icon, no script, URL /admin/list.aspx and default false. The present code yields {'TITLE':'Lists', 'TEXT':'Lists', 'DEFAULT':false}. The client menu receives a label and nothing to run, and the URL is lost without any sign that something was dropped. The author only finds out by clicking.

The least invasive cure is to derive the action at the moment of serialization. If the entry has a script, that script is the action, exactly as now. If it has none but does have a URL, the action becomes a small navigation script. If it has neither, ACTION stays out of the literal. I put that decision in a private method, GetClickAction, so that ToJson keeps its simple shape of testing a string and appending it.

I considered writing the URL under a key of its own and leaving the rest to the client. That only works if the client menu knows the key, and nothing here suggests that it does. ACTION is a channel that already carries script, so using it needs no matching change on the browser side. It also leaves the set of keys in the literal as it is.

I also considered having the ActionUrl setter fill in the script. That is tempting because ToJson would not change at all, but it makes the result depend on the order in which properties are set, and it changes what ClientClickScript returns. The front-end panel reads that property on a default item and trims it, so a value appearing there that nobody assigned would be a side effect outside this request. Keeping the derived script private to serialization avoids that.

For the script itself I follow the form the program already uses when it builds redirects by hand: jsUtils.Redirect([], '...') with the URL passed through BXJSUtility.Encode. Pages that show these menus probably load jsUtils already, since existing menu entries depend on it. For a new window the standard window.open call with the _blank target is enough and needs no helper.

The choice of window becomes a boolean property, OpenInNewWindow, false by default. A free-form target string would be more general, but it would raise questions about frame names that nobody needs answered for a menu entry. The flag only has meaning when the URL supplies the action. If a script is present, the script decides for itself what to open, and the property comment says so to prevent surprises.

Encoding needs care, because the URL ends up inside two nested string literals. The inner one is the argument in the navigation script, and the outer one is the quoted ACTION value. GetClickAction encodes the URL for the inner literal, and ToJson then encodes the complete script for the outer one, as it already does for any script. Skipping the first step would break a URL containing an apostrophe: once the outer literal is read, the bare apostrophe would end the argument early.

An address beginning with ~/ is the other trap. That notation is common on the server, but a browser treats the tilde as an ordinary path segment. I replace the tilde with the application root from HttpRuntime.AppDomainAppVirtualPath, trimming its trailing slash so that a root of / does not produce a double slash. With the application at /portal, ~/reports/view.aspx?id=5 becomes /portal/reports/view.aspx?id=5. With the application at the site root it becomes /reports/view.aspx?id=5.

I prefer this plain join to VirtualPathUtility.ToAbsolute. That method is meant for virtual paths, and I would have to split off the query string or fragment before trusting it with a full URL. It can also throw on input it considers malformed, which would turn an entry that renders today into an exception during page output. The join copies everything after the tilde verbatim. Outside a web host the root is null, so I treat it as empty and the address simply becomes root-relative.

Blank input deserves a decision as well. The setter turns null into an empty string, but a URL of only spaces is still possible. I trim the URL before testing it, so such an entry gets no action instead of a pointless redirect. I do not apply the same trimming to the script: a script of spaces is non-empty under the present check and is written out as it stands, and I have no reason to alter that here.

With this in place, the Lists entry above serializes, with encoded values shown as plain text, to an ACTION of jsUtils.Redirect([], '/admin/list.aspx') between TEXT and DEFAULT. With OpenInNewWindow set, the action reads window.open('/admin/list.aspx', '_blank'). An entry whose script is go() still gives an ACTION of go(), whether or not it has a URL and whatever the flag says. An entry with neither produces the same literal as before.

The rest follows from having a new field. Clone assigns backing fields one at a time, so it must copy the flag, or a cloned menu would quietly fall back to the current window. The constructor that takes a BXPopupMenuItem copies the URL but does not read the flag from its source, so I note there that it stays false. The comments on the file and on ToJson need to mention the URL, because an account of ACTION that speaks only of the script would mislead.

Tests should pin the precedence first: script alone, URL alone, both, and neither. Then they should cover the flag in both states, a URL of spaces, and a clone whose literal matches its source with the flag set. An apostrophe in the URL is worth a case that unwraps both literals and compares the argument with the original address. The ~/ case can run without a web host, where ~/a.aspx is expected to become /a.aspx; the /portal form needs a hosted application and still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Wraps one entry of a popup menu as a set of null-safe string fields plus a default flag. The
  * entry is filled from a BXPopupMenuItem, from a standard component operation, or through its
- * setters. ToJson turns it into a JavaScript object literal for the client-side menu, and Clone
- * copies the fields declared here into a new instance.
+ * setters. ToJson turns it into a JavaScript object literal for the client-side menu. An entry
+ * with an action URL but no script gets a navigation script there, for the current window or a
+ * new one. Clone copies the fields declared here into a new instance.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 
 using Nordenex;
@@ -28,6 +30,22 @@
 		private string iconclass;
 		private string script;
 		private string actionUrl;
+		private bool openInNewWindow;
+
+		/// <summary>
+		/// Script that opens the URL in the current window. The argument is an encoded URL.
+		/// </summary>
+		private const string NavigateScriptFormat = "jsUtils.Redirect([], '{0}')";
+
+		/// <summary>
+		/// Script that opens the URL in a new window. The argument is an encoded URL.
+		/// </summary>
+		private const string NewWindowScriptFormat = "window.open('{0}', '_blank')";
+
+		/// <summary>
+		/// Start of a URL that is relative to the application root.
+		/// </summary>
+		private const string AppRelativePrefix = "~/";
 
 		/// <summary>
 		/// Initializes a new instance of the BXHermitagePopupMenuItem class.
@@ -43,7 +61,8 @@
 
 		/// <summary>
 		/// Copies the source entry through the setters, so null strings from it become empty. A
-		/// null source throws before any field is touched.
+		/// null source throws before any field is touched. OpenInNewWindow is not read from the
+		/// source and stays false.
 		/// </summary>
 		public BXHermitagePopupMenuItem(BXPopupMenuItem item)
 			: this()
@@ -104,6 +123,21 @@
 			set { this.script = (value ?? string.Empty); }
 		}
 		
+		/// <summary>
+		/// Gets or sets a value that indicates whether ActionUrl opens in a new window. It has no
+		/// effect when ClientClickScript is set, because the script then decides what to open.
+		/// </summary>
+		public bool OpenInNewWindow
+		{
+			get { return this.openInNewWindow; }
+			set { this.openInNewWindow = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the URL that a click navigates to when ClientClickScript is empty. A
+		/// leading ~/ stands for the application root. The getter returns the URL as it was set;
+		/// it is resolved only for the output of ToJson.
+		/// </summary>
 		public string ActionUrl
 		{
 			get { return this.actionUrl; }
@@ -117,8 +151,45 @@
 		}
 
 		/// <summary>
+		/// Returns the script to write as ACTION. A script set on the entry always wins. Without
+		/// one the URL is turned into a navigation script, and with neither the result is empty.
+		/// </summary>
+		private string GetClickAction()
+		{
+			if (!string.IsNullOrEmpty(this.ClientClickScript))
+				return this.ClientClickScript;
+
+			string url = this.actionUrl.Trim();
+			if (url.Length == 0)
+				return string.Empty;
+
+			// The URL is encoded here for the string literal inside the script. ToJson encodes the
+			// whole script once more for the literal that carries it.
+			return string.Format(
+				this.openInNewWindow ? NewWindowScriptFormat : NavigateScriptFormat,
+				BXJSUtility.Encode(ResolveActionUrl(url)));
+		}
+
+		/// <summary>
+		/// Replaces a leading ~/ with the application root, since a browser does not know that
+		/// notation. Any other URL is returned unchanged.
+		/// </summary>
+		private static string ResolveActionUrl(string url)
+		{
+			if (!url.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+				return url;
+
+			// The root is "/" or a path such as "/portal", and null outside a web host. Only the
+			// tilde is cut from the URL, so its own slash joins the two parts.
+			string root = HttpRuntime.AppDomainAppVirtualPath ?? string.Empty;
+			return root.TrimEnd('/') + url.Substring(1);
+		}
+
+		/// <summary>
 		/// Builds a single-quoted object literal rather than strict JSON, and leaves out ICON and
-		/// ACTION when they are empty. Example, with encoded values shown as plain text: title A,
+		/// ACTION when they are empty. ACTION holds the script, or a navigation script made from
+		/// the URL when there is no script.
+		/// Example, with encoded values shown as plain text: title A,
 		/// text B, no icon, script go() and default true give {'TITLE':'A', 'TEXT':'B',
 		/// 'ACTION':'go()', 'DEFAULT':true}.
 		/// </summary>
@@ -129,8 +200,9 @@
 			sb.Append(", 'TEXT':'").Append(BXJSUtility.Encode(this.text)).Append("'");
 			if (!string.IsNullOrEmpty(this.IconCssClass))
 				sb.Append(", 'ICON':'").Append(BXJSUtility.Encode(this.IconCssClass)).Append("'");
-			if (!string.IsNullOrEmpty(this.ClientClickScript))
-				sb.Append(", 'ACTION':'").Append(BXJSUtility.Encode(this.ClientClickScript)).Append("'");
+			string action = this.GetClickAction();
+			if (!string.IsNullOrEmpty(action))
+				sb.Append(", 'ACTION':'").Append(BXJSUtility.Encode(action)).Append("'");
 			// bool.ToString yields True or False, and lowering it gives the JavaScript literals
 			// true and false, written without quotes.
 			sb.Append(", 'DEFAULT':").Append(this.isDefault.ToString().ToLowerInvariant());
@@ -152,6 +224,7 @@
 			item.isDefault = this.isDefault;
 			item.script = this.script;
 			item.actionUrl = this.actionUrl;
+			item.openInNewWindow = this.openInNewWindow;
 			return item;
 		}
 	}
